Usage totals are fixed at the moment a dictation is first stored. When its text, target app or latency is updated afterwards, the history shows the new version, but words, characters, seconds and the per-app split keep the first one, so the statistics describe text the user never ended up with. Updating a stored dictation should bring its share of the totals in line, still counting it once and on its original day. A restart should repair totals that missed an update. Deleting history must still leave usage alone, and totals already saved by earlier versions must load and stay as they are.

The statistics take a record in exactly once. DictationStats.Add returns early when the id is already in CountedIds; otherwise it adds one dictation, the word count, the character count and the latency in seconds to the bucket for that day and app. DictationStore.Update replaces the record in Records, saves the log and raises Changed, and it never touches Stats. Whatever the record looked like at Add is therefore what the totals hold for good.

That matters because a dictation is normally finished in two steps. The controller adds a record and later updates it with the final text, the total latency and the timing summary. So the later, better numbers are the ones the statistics miss. Seconds is probably the worst affected, since the total time cannot be known before the work is done.

Take a record added with the text "um send the the report" and a latency of 0, then updated to "Send the report." with 1500 ms. Today its bucket gets 1 dictation, 5 words, 22 characters and 0 seconds, and the update changes none of that. With the recount, the bucket ends at 1 dictation, 3 words, 16 characters and 1.5 seconds, which is what the history entry itself says.

Calling Add again from Update is no answer: the id check makes it a no-op, and without that check the dictation would count twice. What I need is a separate operation that takes the old share out and puts the new one in. I call it Revise, and I leave the signature and meaning of Add alone, so anything that feeds records straight into a DictationStats keeps working.

The tempting shortcut is to compute the difference from the record that Update is about to overwrite. That holds only while the log and the totals agree, and they are two separate files. If the stats write fails, which SaveStats swallows silently, the log moves on and the old numbers are gone. History saved before this change is worse: its records may have been updated already without the totals following, so a difference taken from the log would subtract words that were never added.

So the statistics remember what they counted. A Contribution holds the id, day, app, words, characters and seconds of one dictation, and Revise compares it with the share the current record would have. Equal shares mean nothing to do. This makes the operation repeatable: running it twice with the same record changes the totals once, which is the property the startup replay needs.

The day deserves care. It is derived from local time, so working it out again after a change of time zone could push an untouched record into a neighbouring day during replay. Revise keeps the day from the remembered share. An update corrects what was dictated, not when, and a record near midnight must not wander between buckets.

The app may change, though, and buckets are keyed by day and app together. If a 4-word record moves from "slack" to "editor", the present code leaves all 4 words under "slack". Afterwards "slack" loses one dictation and 4 words, and "editor" gains them. If that was the only dictation in the old bucket, the bucket is removed, because a row with zero dictations would otherwise linger in the usage list. A record with no app goes on sharing "Unknown".

Order of writing is the next decision. Store.Add saves the totals before the log, and the id keeps that safe. For Update I want the reverse: log first, then totals. If the process dies in between, the log has the final text and the totals have the earlier share, and the constructor can notice the difference. It already replays every record through Add, so calling Revise right after covers this. For a record counted in the same pass the shares are equal and nothing happens. The existing comparison of serialized entries then decides whether the stats file is rewritten. If the log write is the one that fails, the next start brings the totals back to the version the log kept, so the two agree either way.

Remembering shares costs space in a file rewritten on every dictation, so I want few of them. Only a record still in the log can be updated, because Update returns when the id is missing. Store.Add therefore drops the shares of records that have left the log before it saves the totals. Someone using DictationStats without a store never triggers that, so the same limit of 2000 that bounds CountedIds bounds the shares as well, through one small helper for both lists.

Dropping a share does not alter a total; it only makes that dictation's count final. This keeps the intent that usage outlives history. Delete and Clear need no change, since neither subtracts anything, and a share left behind by a deletion is cleared out at the next Add.

Saved data stays compatible. An existing stats file has no remembered shares, so the list loads empty while CountedIds and the buckets load as before. Records counted under the old rules are skipped by Add and then ignored by Revise, because there is nothing reliable to subtract. Their totals stay slightly off, and I prefer that to guessing. The new list is one more property next to the existing ones, and no existing property changes name or meaning.

Trim needs a matching step. A log that keeps everything could hold a record whose bucket is past the 400-day window. Removing the old shares together with the buckets prevents a late revision from reviving an expired day, and Revise also gives up when it finds no bucket. Subtraction is floored at zero, because repeated arithmetic on seconds can leave a tiny negative remainder that has no place in a usage figure.

Tests should pin the 5-to-3 word example, including characters and seconds, with the dictation count still at 1. They should move a record between apps and check that the emptied bucket disappears. Applying the same update twice must equal applying it once. Reopening a store whose log is ahead of its stats file should yield the log's numbers. A stats file that has counted ids but no shares should come through an update unchanged, and deleting an updated record should leave the revised totals standing.

@@ -56,6 +56,11 @@
 /// <summary>
 /// Per-app usage bucketed by day, kept after history expires. Small — a day is one row per
 /// application used.
+/// <para>
+/// A dictation is counted as soon as it is added and recounted when its text, app or latency is
+/// revised, so the totals describe the text the user ended up with. Only records still in the log
+/// can be revised; once a record has left it, its share of the totals is final.
+/// </para>
 /// </summary>
 public sealed class DictationStats
 {
@@ -71,6 +76,60 @@
         public int Words { get; set; }
         public int Characters { get; set; }
         public double Seconds { get; set; }
+
+        /// <summary>Counts one dictation in this bucket.</summary>
+        internal void Include(Contribution share)
+        {
+            Dictations += 1;
+            Words += share.Words;
+            Characters += share.Characters;
+            Seconds += share.Seconds;
+        }
+
+        /// <summary>
+        /// Takes one dictation back out of this bucket. Floored at zero, because subtracting
+        /// seconds can leave a tiny negative remainder that has no place in a usage figure.
+        /// </summary>
+        internal void Exclude(Contribution share)
+        {
+            Dictations = Math.Max(0, Dictations - 1);
+            Words = Math.Max(0, Words - share.Words);
+            Characters = Math.Max(0, Characters - share.Characters);
+            Seconds = Math.Max(0, Seconds - share.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// What one dictation put into its bucket, kept so that exactly that much can be taken out
+    /// again when the dictation is revised. Never changed in place: a revision replaces the whole
+    /// share, and two shares are equal when they would count the same.
+    /// </summary>
+    public sealed record Contribution
+    {
+        /// <summary>Id of the dictation, in the form <see cref="CountedIds"/> holds.</summary>
+        public string Id { get; init; } = "";
+
+        /// <summary>
+        /// Day of the bucket it was counted in; together with <see cref="App"/> it finds the
+        /// <see cref="Entry"/>.
+        /// </summary>
+        public DateTimeOffset Day { get; init; }
+        public string App { get; init; } = "";
+        public int Words { get; init; }
+        public int Characters { get; init; }
+        public double Seconds { get; init; }
+
+        /// <summary>The share <paramref name="record"/> has in the bucket of the given day.</summary>
+        internal static Contribution Of(DictationRecord record, DateTimeOffset day) => new()
+        {
+            Id = record.Id.ToString(),
+            Day = day,
+            // A null TargetApp shares the "Unknown" bucket.
+            App = record.TargetApp ?? "Unknown",
+            Words = record.WordCount,
+            Characters = record.CharacterCount,
+            Seconds = record.LatencyMs / 1000.0,
+        };
     }
 
     /// <summary>
@@ -91,6 +150,14 @@
     public List<string> CountedIds { get; set; } = new();
     private const int CountedIdLimit = 2000;
 
+    /// <summary>
+    /// What each recently counted dictation added to the totals, oldest first. The log cannot stand
+    /// in for this: it is written separately, so it may already hold a newer version of a record
+    /// than the one that was counted. Empty in stats files saved before shares were remembered;
+    /// dictations counted back then keep the totals they have.
+    /// </summary>
+    public List<Contribution> Contributions { get; set; } = new();
+
     /// <summary>Folds one record into its day's bucket; a record already counted is skipped.</summary>
     public void Add(DictationRecord record)
     {
@@ -98,21 +165,82 @@
         // Linear scan over at most CountedIdLimit strings per record added.
         if (CountedIds.Contains(id)) return;
         CountedIds.Add(id);
-        // Oldest ids sit at the front, so trimming from index 0 keeps the 2000 most recent; at
-        // 2001 ids the first one is dropped.
-        if (CountedIds.Count > CountedIdLimit)
-            CountedIds.RemoveRange(0, CountedIds.Count - CountedIdLimit);
-
-        var day = StartOfDay(record.Date);
-        string app = record.TargetApp ?? "Unknown";
-        // A record is keyed by local day and app together, so the same app on two days, or two
-        // apps on one day, get separate buckets; a null TargetApp shares the "Unknown" bucket.
-        var entry = Entries.FirstOrDefault(e => e.Day == day && e.App == app);
-        if (entry is null) Entries.Add(entry = new Entry { Day = day, App = app });
-        entry.Dictations += 1;
-        entry.Words += record.WordCount;
-        entry.Characters += record.CharacterCount;
-        entry.Seconds += record.LatencyMs / 1000.0;
+        KeepNewest(CountedIds);
+
+        var share = Contribution.Of(record, StartOfDay(record.Date));
+        BucketFor(share).Include(share);
+        // Remembered so that a later revision knows what to take back out.
+        Contributions.Add(share);
+        KeepNewest(Contributions);
+    }
+
+    /// <summary>
+    /// Recounts a record that changed after it was counted: its earlier share leaves the totals and
+    /// the current one takes its place, so it still counts as one dictation. Repeating it with the
+    /// same record does nothing. Returns whether any total changed.
+    /// </summary>
+    public bool Revise(DictationRecord record)
+    {
+        string id = record.Id.ToString();
+        int i = Contributions.FindIndex(c => c.Id == id);
+        // Never counted, or counted without its share being remembered. Either way there is no
+        // telling what to take out, so the totals stay as they are.
+        if (i < 0) return false;
+
+        var before = Contributions[i];
+        // The day stays the one first counted. Working it out again would move the record to a
+        // neighbouring bucket after a change of time zone, although nothing about it changed.
+        var after = Contribution.Of(record, before.Day);
+        if (after == before) return false;
+
+        var bucket = FindBucket(before);
+        // The bucket has been trimmed away; counting the record anew would bring an expired day
+        // back.
+        if (bucket is null) return false;
+
+        bucket.Exclude(before);
+        BucketFor(after).Include(after);
+        // Only a change of app can leave the old bucket without dictations; an empty row would
+        // still show up in the usage list.
+        if (bucket.Dictations == 0) Entries.Remove(bucket);
+        Contributions[i] = after;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the shares of dictations that are no longer in <paramref name="log"/>. They cannot be
+    /// revised any more, and the stats file is rewritten on every dictation, so it should not carry
+    /// them. The totals themselves are untouched.
+    /// </summary>
+    public void Settle(IEnumerable<DictationRecord> log)
+    {
+        var open = log.Select(r => r.Id.ToString()).ToHashSet();
+        Contributions.RemoveAll(c => !open.Contains(c.Id));
+    }
+
+    /// <summary>
+    /// The bucket a share belongs to, or null when there is none. Keyed by local day and app
+    /// together, so the same app on two days, or two apps on one day, get separate buckets.
+    /// </summary>
+    private Entry? FindBucket(Contribution share) =>
+        Entries.FirstOrDefault(e => e.Day == share.Day && e.App == share.App);
+
+    /// <summary>The bucket a share belongs to, created when this is its first dictation.</summary>
+    private Entry BucketFor(Contribution share)
+    {
+        var entry = FindBucket(share);
+        if (entry is null) Entries.Add(entry = new Entry { Day = share.Day, App = share.App });
+        return entry;
+    }
+
+    /// <summary>
+    /// Holds a list to <see cref="CountedIdLimit"/> items. The oldest sit at the front, so trimming
+    /// from index 0 keeps the 2000 most recent; at 2001 items the first one is dropped.
+    /// </summary>
+    private static void KeepNewest<T>(List<T> items)
+    {
+        if (items.Count > CountedIdLimit)
+            items.RemoveRange(0, items.Count - CountedIdLimit);
     }
 
     /// <summary>
@@ -171,6 +299,9 @@
         // and anything earlier is removed.
         var cutoff = StartOfDay(now ?? DateTimeOffset.Now).AddDays(-days);
         Entries.RemoveAll(e => e.Day < cutoff);
+        // A share without its bucket has nothing left to correct. The log can still hold such a
+        // record when retention is switched off.
+        Contributions.RemoveAll(c => c.Day < cutoff);
     }
 }
 
@@ -186,7 +317,8 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Writers to <see cref="Records"/> take this lock.
+    /// Writers to <see cref="Records"/> and <see cref="Stats"/> take this lock, so a record and its
+    /// share of the totals change together.
     /// </summary>
     private readonly object _gate = new();
     public List<DictationRecord> Records { get; private set; } = new();
@@ -206,7 +338,14 @@
         // date is not rewritten on every start.
         var before = JsonSerializer.Serialize(Stats.Entries, IxletecJson.Options);
         // Oldest first, so the day buckets accumulate in order.
-        foreach (var r in Records.AsEnumerable().Reverse()) Stats.Add(r);
+        foreach (var r in Records.AsEnumerable().Reverse())
+        {
+            Stats.Add(r);
+            // Add skips a record counted in an earlier run. If the stats file missed that record's
+            // last update, this brings its share in line with the log; otherwise the shares are
+            // equal and nothing happens.
+            Stats.Revise(r);
+        }
         // Trimmed after the replay so buckets revived from the raw log are held to the same
         // 400-day window.
         Stats.Trim();
@@ -228,6 +367,9 @@
             // the record counted but not yet in the log rather than the reverse; its id in
             // CountedIds stops a recount if it is re-offered.
             Stats.Add(record);
+            // Records that have left the log can no longer be updated, so their shares need not be
+            // written out again.
+            Stats.Settle(Records);
             SaveStats();
             // Runs before every write, so a retention sweep that found something to drop has its
             // result picked up here rather than needing a second save of its own.
@@ -260,6 +402,10 @@
         return removed;
     }
 
+    /// <summary>
+    /// Replaces the stored record with the same id and recounts it, so the usage totals follow the
+    /// text, app and latency the record now has.
+    /// </summary>
     public void Update(DictationRecord record)
     {
         lock (_gate)
@@ -269,7 +415,12 @@
             // without raising Changed.
             if (i < 0) return;
             Records[i] = record;
+            // The log goes first here, the other way round from Add: after a crash in between, the
+            // next start finds the new version in the log and recounts it from there. Stats first
+            // would have that start undo the recount.
             Save();
+            // An update that leaves the counted figures alone does not rewrite the stats file.
+            if (Stats.Revise(record)) SaveStats();
         }
         Changed?.Invoke();
     }
@@ -330,7 +481,8 @@
     private void SaveStats()
     {
         // Derived from the log — regenerable by design — so a failed write only costs a recount at
-        // next start rather than being surfaced.
+        // next start rather than being surfaced. That covers updates too: a record the file holds
+        // at an earlier version is revised from the log, as long as the log still has it.
         try { AtomicWrite(_statsFile, JsonSerializer.Serialize(Stats, IxletecJson.Pretty)); }
         catch (Exception) { }
     }
